When an existing region is updated, only its region settings are saved. Changes to its comment, unit, order, data type, data size or calculated flag are silently dropped, although those values are stored when the region is created. Updating a region should save them too, in the caller's transaction. A region that arrives without a comment should keep the comment already stored.

UpdateRegion creates a single command, sqlCmdReg, and that command targets only TREGION_SETTINGS. The comment at the top of the method says so outright: the parameter row that AddRegion writes, with its comment, unit, order, data type and size, is not touched. A caller can therefore change any of those on the domain object, call the update, see no error and still find the old values in the database. The affected-row count is ignored as well, so nothing hints that part of the object was skipped.

I want the update to cover the editable part of the parameter row, so I add a second command, sqlCmdParam, against TPARAMETER_SETTINGS, keyed by the same PARAMETER_SETTING_ID. It runs before the region statement and is created from the same trsConnection, so both statements share the caller's transaction. Asking callers to issue a separate parameter update would be the other route, but the operations that call UpdateRegion also call AddRegion with the same kind of object, and they should not need to know that a region spans two tables. I leave the name, value type and signal type out of the SET list, because they mark the row as a region parameter and are not something an update should alter.

The comment needs care. Today a region whose Comments is null updates without trouble, because the value is never read. Passing null straight to AddWithValue would make the command fail for a missing parameter value, so I send DBNull.Value instead and let COALESCE fall back to the stored COMMENT. An empty string is not null, so it still clears the comment. I choose COALESCE over ISNULL because ISNULL takes the type of its first argument and could cut the stored text to the parameter's length.

Take a stored region with comment "Band A" and order 3, and an object carrying "Band B" and order 4. Under the present code the region row is rewritten while the parameter row keeps "Band A" and 3. With the new statement it holds "Band B" and 4. If the same object has a null comment and order 4, the row ends with "Band A" and 4. The other fields have no such fallback and are written as they stand on the object, so it still has to be checked that callers load regions fully before updating them.

The finally block has to dispose the new command too, with the same null check, since creating it may throw. The remark about an identifier without a region row also needs rewording, because two tables are now involved and a parameter row could match on its own. A test should pin down that all six values reach the parameter row, that a null comment preserves the stored one, that an empty one clears it, and that rolling back the caller's transaction undoes both updates.

@@ -301,12 +301,31 @@
         /// <param name="trsConnection">Transacted connection.</param>
         public static void UpdateRegion(ParamRegionDO regionDO, SQLTransactConnection trsConnection)
         {
-            // Only TREGION_SETTINGS is updated here; the parameter row written by AddRegion
-            // (comment, unit, order, data type and size) is not touched.
-            SqlCommand  sqlCmdReg = null;
-
-            try
-            {
+            // Both rows written by AddRegion are updated: first the parameter row, then the
+            // region row.
+            SqlCommand  sqlCmdParam = null,
+                        sqlCmdReg = null;
+
+            try
+            {
+                // The name, value type and signal type are left out of the SET list, because they
+                // are fixed for regions. A missing comment keeps the stored one.
+                sqlCmdParam = trsConnection.CreateCommand(
+                @"UPDATE TPARAMETER_SETTINGS SET COMMENT = COALESCE(@Comment, COMMENT),
+                    UNIT_TYPE_ID = @UnitTypeId, ORDER_ID = @OrderId, DATA_TYPE_ID = @DataTypeId,
+                    DATA_SIZE_ID = @DataSizeId, IS_CALCULATED = @IsCalculated
+                    WHERE PARAMETER_SETTING_ID = @ParameterId");
+
+                sqlCmdParam.CommandTimeout = 0;
+                sqlCmdParam.Parameters.AddWithValue("@ParameterId",     regionDO.Properties.Identifier);
+                sqlCmdParam.Parameters.AddWithValue("@Comment",         (object)regionDO.Properties.Comments ?? DBNull.Value);
+                sqlCmdParam.Parameters.AddWithValue("@IsCalculated",    regionDO.Properties.IsCalculated);
+                sqlCmdParam.Parameters.AddWithValue("@UnitTypeId",      regionDO.Properties.UnitType);
+                sqlCmdParam.Parameters.AddWithValue("@OrderId",         regionDO.Properties.OrderNumer);
+                sqlCmdParam.Parameters.AddWithValue("@DataTypeId",      regionDO.Properties.DataType);
+                sqlCmdParam.Parameters.AddWithValue("@DataSizeId",      regionDO.Properties.DataSize);
+                sqlCmdParam.ExecuteNonQuery();
+
                 // The WHERE clause matches on PARAMETER_SETTING_ID, so every region row linked to
                 // that parameter gets these values.
                 sqlCmdReg = trsConnection.CreateCommand(
@@ -368,13 +387,15 @@
                 sqlCmdReg.Parameters.AddWithValue("@HighWarningHysteresis", -1.0f);
                 sqlCmdReg.Parameters.AddWithValue("@LowWarningHysteresis", -1.0f);
                 sqlCmdReg.Parameters.AddWithValue("@LifeRemaining", -1.0f);
-                // The affected-row count is ignored; an identifier with no region row changes
-                // nothing and raises no error.
+                // The affected-row counts are ignored; a table with no row for the identifier is
+                // left unchanged and raises no error.
                 sqlCmdReg.ExecuteNonQuery();
 
             }
             finally
             {
+                if(sqlCmdParam != null)
+                    sqlCmdParam.Dispose();
                 if(sqlCmdReg != null)
                         sqlCmdReg.Dispose();
             }
